Callers that receive an intelligent business error code have no shared way to tell "the plan, camera, rule group or task does not exist" from any other failure. Each has to compare against the separate codes and can easily miss one. We want this class to answer that question for a given code. Codes for invalid IDs should not count, and existing codes and their values must stay as they are.

The class describes itself as the definition of the error codes that the intelligent business interface returns, and a code such as GET_RESOLUTION_FAIL_ERROR is a plain public string field. That is enough to report one specific failure. It does not help a caller who wants to react to a kind of failure. "The thing you asked for is gone" is the kind that matters most, because the sensible response is probably to refresh a list or drop a stale entry, not to ask the user to correct the input. Five codes carry that meaning: plan ID, camera ID, rule group data, plan data and task data. A caller who writes that comparison by hand has to know all five.

I want the grouping to live next to the codes, so that whoever adds another not-exist code has one obvious place to register it. A private array plus a small public static method, IsNotExistError, does this. Testing the text for a common ending would be shorter, but it would turn the spelling of the values into a hidden rule, and a code worded slightly differently would silently fall out of the group. Listing the fields by name keeps the membership explicit and lets the compiler catch a mistyped name. I keep the array private because a public one could have its elements overwritten by any caller.

Placement matters here. Static field initializers run in textual order, so an array declared above the codes it lists would be filled with nulls. It therefore goes after GET_RESOLUTION_FAIL_ERROR, at the end of the class, and its comment states the reason so that nobody moves it up later. Array.IndexOf needs the System namespace, so a using directive goes at the top. The class summary should also mention the classification, since the class will no longer hold definitions only.

Take two inputs. For the value of CAMERA_ID_NOT_EXIST_ERROR, a caller today gets no answer from the class and must compare for itself; with the method it gets true. For "Intelligent_getResolutionFailError" the method gives false, because a video whose preview is not open is not a missing record. Null and the empty string also give false: IndexOf finds no match and returns -1, and no exception is thrown. The comparison is exact and case-sensitive, which suits codes that are passed around as fixed strings. The codes for an invalid rule group or plan ID stay outside the group on purpose, since they speak of a bad value and not of an absent record.

A test should pin down that each of the five codes gives true, which would also expose an initialization order mistake, because every one of them would then fail. It should also check that GET_RESOLUTION_FAIL_ERROR, an invalid-ID code, null and an unknown string give false. No existing field changes its name or value, so current callers are unaffected.

@@ -1,7 +1,9 @@
+using System;
+
 namespace JALLATIX.CU.IntelligentBusiness.Constants
 {
     /// <summary>
-    ///     智能业务接口返回错误码定义
+    ///     智能业务接口返回错误码定义，并提供错误码的分类判断
     /// </summary>
     public class IntelligentErrorCode
     {
@@ -104,5 +106,29 @@
         /// 请先对视频打开预览，再进行操作。
         /// </summary>
         public static readonly string GET_RESOLUTION_FAIL_ERROR = "Intelligent_getResolutionFailError";
+
+        /// <summary>
+        /// 表示数据不存在的错误码集合。
+        /// 静态字段按书写顺序初始化，该集合必须放在所有错误码之后，否则其中的元素为 null
+        /// </summary>
+        private static readonly string[] NOT_EXIST_ERRORS =
+        {
+            PLAN_INFO_ID_NOT_EXIST_ERROR,
+            CAMERA_ID_NOT_EXIST_ERROR,
+            RULE_GROUP_DATA_NOT_EXIST_ERROR,
+            PLAN_INFO_DATA_NOT_EXIST_ERROR,
+            TASK_INFO_DATA_NOT_EXIST_ERROR
+        };
+
+        /// <summary>
+        /// 判断错误码是否表示所请求的数据（方案、Camera、规则组、任务）不存在。
+        /// 无效 ID 类错误码不属于此类
+        /// </summary>
+        /// <param name="errorCode">接口返回的错误码</param>
+        /// <returns>属于数据不存在类错误时返回 true；其他错误码、空值返回 false</returns>
+        public static bool IsNotExistError(string errorCode)
+        {
+            return Array.IndexOf(NOT_EXIST_ERRORS, errorCode) >= 0;
+        }
     }
 }
